Curtain fades interfere with each other. If a fade-out starts while the fade-in is still running, both keep changing the same curtain. The level being loaded may never appear, or the curtain may vanish and the scene cuts over abruptly.

Only the most recently requested fade should drive the curtain. An overtaken fade should finish early, without hiding or changing the curtain. Once a fade-out has begun loading a level, that level must be reached: any fade requested before it is active should be ignored and finish at once. A fade that runs alone should look as it does today.

The three fading coroutines, fadeToClear, fadeToAmbience and loadLevelAsync, each read the alpha of the curtain's Image, move it by fadeSpeed times Time.deltaTime and write it back, once per frame. None of them knows whether another one is running. As long as fades come strictly one after the other this works, but fadeIn and fadeOut are public and nothing in them prevents an overlap.

The overlap is easy to reach. fadeIn takes about a second at fadeSpeed 1, as the comment in fadeToClear says, and a player can easily choose something that leaves the scene within that second. Then fadeOut calls showTransparentCurtain, which probably sets alpha to 0, and starts loadLevelAsync, while the older fadeToClear is still alive and resumes on the next frame as if nothing had happened.

The worst result is in loadLevelAsync. It holds scene activation back and leaves its loop only when progress has reached 0.9 and alpha is above .99. fadeToClear subtracts exactly what the load adds, because both use the same fadeSpeed and the same deltaTime within a frame. Alpha then makes no net progress, and the level stays loaded but never activated.

With numbers: fadeSpeed is 1, each frame lasts 0.02 seconds, and the fade-in has reached 0.6 when a level is requested. Alpha goes to 0 and the load's first step makes it 0.02. The fade-in sees 0.02, which is greater than 0, and brings it back to 0. If the load takes its turn next, alpha returns to 0.02 and the two can repeat that indefinitely, nowhere near .99. If the fade-in takes its turn next instead, it sees 0, leaves its loop and calls hideCurtain. The load then carries on raising the alpha of a curtain that is probably no longer displayed, and the new scene arrives as a hard cut. Which of these happens depends only on the order in which the coroutines resume.

The opposite overlap has the same cause. If fadeToAmbience is running and fadeIn begins, alpha presumably jumps to 1 and drops to 0.98 on the first step. From there one loop adds 0.02 and the other takes 0.02 away. With an unlucky order neither end condition is ever met, and the scene stays behind a nearly opaque curtain.

So the missing piece is ownership. I give the component a counter, currentFade. Every fade increments it when it begins, and fadeToClear and fadeToAmbience remember the value they got. They continue only while that value is still the current one. The newest fade therefore always wins, and an older one notices at its next resume, before it touches the curtain again.

fadeToClear needs one more check after its loop. The loop can now end for two reasons, a clear curtain or a newer fade, and only the first may lead to hideCurtain. Testing ownership in the loop condition alone would still let an overtaken fade-in hide the curtain that the fade-out has just put up. That also covers a frame whose deltaTime is 0, where alpha can still be exactly 0 when the old fade resumes.

I considered keeping the Coroutine handles and calling StopCoroutine on the old one. The trouble is whoever waits on it: fadeIn itself yields on the nested fadeToClear, and a caller may in turn yield on fadeIn. Stopping the inner coroutine from outside risks leaving those waiters suspended for good. When the overtaken loop returns normally, fadeIn returns too, and any code after it still runs, only sooner than a full fade would allow.

The level load cannot be treated as just another fade that may be overtaken. By the time it is looping, allowSceneActivation is false, and walking away from the operation in that state would leave the level held back for good. As far as I know Unity also stalls later asynchronous loads behind one that is held, so a replacement load would not help. Once a load has begun it has to finish.

That is what levelLoading is for. loadLevelAsync sets it and takes the curtain, and both fadeIn and fadeOut leave immediately while it is set, before they reset the curtain. A second fadeOut with a different level name is ignored for the same reason: the first level is already on its way. This is a deliberate choice that a caller can notice, so I state it in the summaries of both methods.

Where the flag is set matters. LoadLevelAsync may give back nothing usable for a level name that cannot be loaded, and then the assignment to allowSceneActivation throws. I set the flag and take the curtain only after that assignment, so a failed request does not lock out every later fade. The flag is cleared after the final yield on the operation. Normally the component probably goes away with its scene before that point, but if its object is kept across the load, the next fade must work again.

The alpha arithmetic is written out three times, differing only in sign. Since I am changing all three loops anyway, I move the step into stepCurtainAlpha, which takes 1 to darken and -1 to clear. The loops then show just what differs between them: who owns the curtain and when they end. I do not clamp the value, so a lone fade goes through the same alphas as now, including a final value slightly below 0.

Going back to the example under the new behaviour: the fade-in holds number 1 and the load moves currentFade to 2. At its next resume the fade-in finds that 1 is not 2, leaves its loop and skips hideCurtain. The load alone steps alpha through 0.02, 0.04 and so on, passes .99 at about the fiftieth step, and breaks out as soon as progress is at 0.9 as well. In the reverse case fadeToAmbience stops, and the fade-in goes from 0.98 down to clear and hides the curtain.

A play mode test should start fadeIn, start fadeOut without a level a few frames later, and check that the curtain ends active with alpha at 1 or more and that both coroutines finish. The reverse order should end with the curtain hidden. A third case should request a level during a fade-in, then call fadeIn again, and check that the second fadeIn finishes at once and the level becomes active. A lone fadeIn and a lone fadeOut belong there too, to pin down that they behave as before. Whether any caller relies on fadeIn lasting its full time still has to be checked.

@@ -27,6 +27,13 @@
 
     private GameObject waitingScene;
 
+    // Number of the fade that owns the curtain. Each new fade takes the next number, and an older
+    // fade stops once the number is no longer its own.
+    private int currentFade = 0;
+
+    // True while loadLevelAsync is bringing in a level. No other fade may take the curtain then.
+    private bool levelLoading = false;
+
 	
 	public string getSceneName ()
 	{
@@ -344,46 +351,61 @@
 	
 	private IEnumerator fadeToClear()                             
      { 
+          int fade = ++currentFade;
+
           // Lowers alpha by fadeSpeed per second, one step per frame; with fadeSpeed 1, an opaque
           // curtain clears in about a second. Alpha can end slightly below 0, and then the curtain
           // is hidden.
-          while(curtain.GetComponent<Image>().color.a > 0){
-			
-               Color objectColor = curtain.GetComponent<Image>().color; 
-               float fadeAmount = objectColor.a - (fadeSpeed * Time.deltaTime); 
-         
-               objectColor = new Color(objectColor.r, objectColor.g, objectColor.b, fadeAmount); 
-               curtain.GetComponent<Image>().color = objectColor; 
-               yield return true; 
-          } 
-		  hideCurtain();
+          while(fade == currentFade && curtain.GetComponent<Image>().color.a > 0){
+               stepCurtainAlpha(-1f);
+               yield return true;
+          }
+
+          // After a takeover the curtain belongs to the newer fade, which still needs it visible.
+          if (fade == currentFade)
+          {
+               hideCurtain();
+          }
      }
      
      
      private IEnumerator fadeToAmbience()                               
      { 
-          while(curtain.GetComponent<Image>().color.a < 1){ 
-               Color objectColor = curtain.GetComponent<Image>().color; 
-               float fadeAmount = objectColor.a + (fadeSpeed * Time.deltaTime); 
-       
-               objectColor = new Color(objectColor.r, objectColor.g, objectColor.b, fadeAmount); 
-               curtain.GetComponent<Image>().color = objectColor; 
-               yield return true; 
-          } 
+          int fade = ++currentFade;
+
+          // Ends at full opacity, or earlier when a newer fade takes the curtain over.
+          while(fade == currentFade && curtain.GetComponent<Image>().color.a < 1){
+               stepCurtainAlpha(1f);
+               yield return true;
+          }
      } 
      
+     /// <summary>
+     /// Moves the curtain's alpha by one frame's share of fadeSpeed. A direction of 1 darkens the
+     /// curtain and -1 clears it. The result is not clamped.
+     /// </summary>
+     private void stepCurtainAlpha(float direction)
+     {
+          Image image = curtain.GetComponent<Image>();
+          Color objectColor = image.color;
+          objectColor.a += direction * (fadeSpeed * Time.deltaTime);
+          image.color = objectColor;
+     }
+
      private IEnumerator loadLevelAsync(string levelName)
      {
           AsyncOperation status = Application.LoadLevelAsync(levelName);
           // Activation is held back so the new scene does not appear until the curtain is nearly
           // opaque.
           status.allowSceneActivation = false;
+
+          // Set only once the load has really begun, so a failed request does not block later
+          // fades. Taking the next number stops any fade that is still running.
+          levelLoading = true;
+          currentFade++;
+
           while (!status.isDone){
-               Color objectColor = curtain.GetComponent<Image>().color; 
-               float fadeAmount = objectColor.a + (fadeSpeed * Time.deltaTime); 
-       
-               objectColor = new Color(objectColor.r, objectColor.g, objectColor.b, fadeAmount); 
-               curtain.GetComponent<Image>().color = objectColor;
+               stepCurtainAlpha(1f);
                // While activation is held, Unity stops progress at 0.9 and isDone stays false. The
                // loop therefore ends through this break, once loading is done and alpha is above
                // 0.99.
@@ -398,11 +420,23 @@
           // is actually active.
           status.allowSceneActivation = true;
           yield return status;
+
+          // Only reached when this object outlives the scene change.
+          levelLoading = false;
      }
 
      
      
+     /// <summary>
+     /// Clears the curtain from opaque and then hides it. It takes over from a running fade and
+     /// ends early when a newer one takes over. While fadeOut is loading a level it does nothing.
+     /// </summary>
      public IEnumerator fadeIn(){ 
+          if (levelLoading)
+          {
+               yield break;
+          }
+
           showOpaqueCurtain();
           yield return StartCoroutine(fadeToClear()); 
      }
@@ -411,9 +445,16 @@
      /// <summary>
      /// With a level name, the curtain darkens while that level loads and the scene switches at the
      /// end. Without one, the curtain only fades to opaque. Like fadeIn, this must be run through
-     /// StartCoroutine.
+     /// StartCoroutine. It takes over from a running fade, but once a level is loading, further
+     /// calls do nothing until that level is active.
      /// </summary>
      public IEnumerator fadeOut(string levelName = null){ 
+          // An unfinished load cannot be dropped, because its activation is held back.
+          if (levelLoading)
+          {
+               yield break;
+          }
+
           showTransparentCurtain();
           if (levelName != null)
           {
